Extracting a selection from a RAR archive is all-or-nothing today. If one checked file fails (a bad CRC, a wrong password, a locked target file), the run stops at that file and shows only "Cound not unzip this file." The files after it are never extracted, and nothing says which file failed or why. Cancelling a volume or password prompt only hides the success message, and the run may keep going. Wanted: a failing file should not stop the others, a cancelled prompt should stop the run, and any run that does not fully succeed should end with a summary. The summary says how many files were extracted and lists the ones that failed (with reasons), were not found, or were never reached.

The extraction loop in unzipButton_Click opens a fresh Unrar in extract mode and reads headers one by one. It calls Extract for every name found in the checked set and Skip for the rest. The whole loop, the bar fill and the success message sit inside one try whose catch has no parameter. That catch shows "Cound not unzip this file." and drops the exception. So the first exception from any single Extract call ends the run. Files already extracted stay on disk, and every later selected file is silently left out. The user learns neither which entry broke nor that some files did get out.

Cancelling a prompt has a related gap. unrar_MissingVolume and unrar_PasswordRequired set Handler_Cancel_Flag and tell the library not to continue. The loop never reads the flag, though. It is checked only at the end, where it suppresses the success message. Whether the library then throws from Extract or just returns is its own business. Probably it reports an error for that file, which today means the generic message again. If it does not throw, the loop moves on to the next selected file and may prompt again for something the user just declined.

A third case passes as success today. A name can be in the checked set but never turn up as a header during the extract pass, for example when the archive on disk changed after it was listed. The loop simply never meets it, nothing is counted, and the success message appears anyway.

I want the loop to treat each selected entry on its own. Extract gets its own try/catch inside the loop. On failure it stores "name: message" in a list field, RAR_FailedFiles, and goes on to the next header. After each selected entry the loop checks Handler_Cancel_Flag and breaks if it is set, so a declined prompt stops the run. I keep a copy of the selected set, pending, and remove each name as its header is met. Whatever is left in pending after the loop was either never found or never reached. extractedCount counts the Extract calls that returned normally.

I considered simply putting the exception text into the existing generic message. That would say why the run died but would still throw away the rest of the selection. That is the main complaint, so it is not enough. I also considered a separate "test" pass over the archive before extracting. That doubles the work on large archives and still cannot catch failures that only happen when writing, such as a locked target file.

Continuing after a failed Extract depends on the library. The header has already been read and a processing step has been tried, so the next ReadHeader should move on to the next entry. Probably that holds for ordinary per-file errors. It may not hold for damage that breaks the archive stream. In that case the next ReadHeader throws into the outer catch, so the outer catch has to get smarter too. It now takes the exception. If nothing has been extracted and nothing has failed yet, the archive itself could not be opened or read. Then the old generic message stays exactly as it is. Otherwise the run ended partway, and the user gets the same summary with a line saying why it stopped early. To make this work, pending and extractedCount are declared before the try so that the catch can see them.

The end of a run now has two outcomes. If nothing failed, nothing is pending and no prompt was cancelled, the old path runs unchanged. The bar is topped up to Maximum, and if the folder exists the success message is shown and the folder opened. Any other run calls ShowExtractionSummary. That method builds the text with a StringBuilder, so System.Text joins the imports, and shows it with a warning icon. The first line gives the count out of the selected total and names the destination folder. Then come a cancellation line if the flag is set, an early-stop line if there was a fatal error, the failed entries in archive order, and the pending names sorted alphabetically. The bar is filled only on full success, because a full bar next to a list of failures would be misleading.

The pending names need two different headings. If the run was cancelled or stopped early, they were simply not reached, and calling them "not found in the archive" would be false. If the loop ran to the end of the archive, "not found" is the honest description. The method picks the heading from the cancelled flag and the fatal error text.

An archive with many bad entries could produce a message box taller than the screen. The helper AppendNames writes at most SummaryMaxNames entries per list, currently 15, and adds one final line counting the rest, such as "... and 4 more."

The failure list has to be reset for each run, just like the size fields. Otherwise a second run would report the failures of the first. GetSelectedFiles already resets RAR_SelectedSize, RAR_CurrentSize and RAR_ExtractSize for exactly this reason, so RAR_FailedFiles.Clear() goes there too. Its comment and the file header grow to mention the list. The Handler_Cancel_Flag doc comment and the two prompt handlers get a line noting that a cancel now stops the loop after the current file.

Progress needs no change. RAR_ExtractSize is still increased before each Extract and RAR_CurrentSize is still set to the entry's packed size. A file that fails partway just leaves the bar where its last progress event put it, and the next file's events continue from the correct base. With checked files A=400 and B=600, if A fails and B runs, halfway through B the handler still computes (1000-600+600*0.5)/1000 = 0.7.

First example: three checked files, A, B and C, where B throws a CRC error. Today A is extracted, B's exception reaches the parameterless catch, "Cound not unzip this file." appears, and C is never attempted. With the new loop, A is extracted, B's message is recorded, and C is extracted. The user then sees "2 of 3 selected files were extracted to …" followed by B and its reason.

Second example: two checked files in an encrypted archive, where the password prompt is cancelled on the first. Today the flag is set, and what follows depends on whether Extract throws. Either the generic error appears, or the loop goes on to the second file and probably prompts again. Now the loop breaks right after the first entry. The summary reports 0 of 2 extracted if Extract threw for the first file and 1 of 2 if it returned, says the extraction was cancelled, lists the first file if Extract threw for it, and lists the second under "not reached".

Tests should pin down a few things. A full success still shows the old success text and never calls the summary. A run whose archive cannot be opened at all still shows the old generic message. RAR_FailedFiles is empty after GetSelectedFiles even if it held entries before. For the summary text, the truncation line should appear at 16 names and not at 15, and the heading for leftover names should change with the cancelled flag and the fatal error.

@@ -2,15 +2,19 @@
  * Lets the user pick a RAR archive, lists its files with checkboxes, and extracts the checked ones
  * into an output folder while driving a progress bar. Opening an archive runs a list-mode pass
  * that fills the list view and then closes the archive. Extraction opens a fresh Unrar in extract
- * mode, walks the headers again, and extracts only the names in the checked set. GetSelectedFiles,
- * the extraction loop and the progress handler share the size fields, so those fields are reset
- * before each extraction. Missing-volume and password prompts come from archive events, and
- * cancelling either one sets a flag that suppresses the success message.
+ * mode, walks the headers again, and extracts only the names in the checked set. A checked file
+ * whose extraction fails is recorded with its reason and the walk goes on to the next header.
+ * GetSelectedFiles, the extraction loop and the progress handler share the size fields and the
+ * failure list, so those fields are reset before each extraction. Missing-volume and password
+ * prompts come from archive events, and cancelling either one sets a flag that stops the walk
+ * after the current file. A run that extracts everything shows the success message; any other
+ * run ends with a summary of the files that failed, were not found or were not reached.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.IO;
+using System.Text;
 using Schematrix;
 
 namespace bralatix
@@ -36,9 +40,19 @@
 		/// </summary>
 		private long RAR_ExtractSize = 0;
 		/// <summary>
-		/// Set when the user cancels a volume or password prompt; cleared by AttachHandlers.
+		/// Set when the user cancels a volume or password prompt; cleared by AttachHandlers. The
+		/// extraction loop stops after the current file once it is set.
 		/// </summary>
 		private bool Handler_Cancel_Flag = false; 
+		/// <summary>
+		/// "name: reason" entries for the selected files whose extraction threw during the current
+		/// run, in archive order; cleared by GetSelectedFiles.
+		/// </summary>
+		private ArrayList RAR_FailedFiles = new ArrayList();
+		/// <summary>
+		/// Most entries written per list in the summary message before the rest are only counted.
+		/// </summary>
+		private const int SummaryMaxNames = 15;
 
 		public UnzipForm()
 		{
@@ -182,10 +196,12 @@
 			// The table is keyed by file name so the extraction loop can match headers;
 			// Hashtable.Add throws if two checked items share a name.
 			Hashtable table = new Hashtable(this.fileListListView.CheckedItems.Count);
-			// The counters are reset here so every extraction starts its progress from zero.
+			// The counters and the failure list are reset here so every extraction starts its
+			// progress from zero and reports only its own failures.
 			RAR_SelectedSize = 0;
 			RAR_CurrentSize = 0;
 			RAR_ExtractSize = 0;
+			RAR_FailedFiles.Clear();
 			foreach (ListViewItem item in this.fileListListView.CheckedItems)
 			{
 				table.Add(item.Text, item);
@@ -272,6 +288,8 @@
 			}
 			else
 			{
+				// The extraction loop stops once the current file is done and reports the
+				// files it did not reach.
 				e.ContinueOperation = false;
 				this.Handler_Cancel_Flag = true;
 			}
@@ -289,6 +307,8 @@
 			}
 			else
 			{
+				// The extraction loop stops once the current file is done and reports the
+				// files it did not reach.
 				e.ContinueOperation = false;
 				this.Handler_Cancel_Flag = true;
 			}
@@ -323,6 +343,10 @@
 			}
 			this.progressBar.Value = 0;
 			this.enableControls(false);
+			// Selected names not met yet; whatever is left after the loop was either not found in
+			// the archive or not reached. Declared here so the catch block can report it.
+			Hashtable pending = new Hashtable(selFiles);
+			int extractedCount = 0;
 			try
 			{
 				this.unrar = new Schematrix.Unrar();
@@ -331,45 +355,72 @@
 				this.unrar.Open(this.rarTextBox.Text, Unrar.OpenMode.Extract);
 				while (this.unrar.ReadHeader())
 				{
+					string name = this.unrar.CurrentFile.FileName;
 					// Headers that are not in the checked set are skipped so the archive advances
 					// to the next entry.
-					if (selFiles.ContainsKey(this.unrar.CurrentFile.FileName))
+					if (selFiles.ContainsKey(name))
 					{
 						// Set before Extract so progress events raised during this file use its
 						// size.
 						this.RAR_CurrentSize = this.unrar.CurrentFile.PackedSize;
 						this.RAR_ExtractSize += this.unrar.CurrentFile.PackedSize;
-						this.unrar.Extract();
+						pending.Remove(name);
+						try
+						{
+							this.unrar.Extract();
+							extractedCount++;
+						}
+						catch (Exception ex)
+						{
+							// One bad entry does not end the run; its reason is kept for the
+							// summary and the next header is read.
+							this.RAR_FailedFiles.Add(name + ": " + ex.Message);
+						}
+						// A cancelled volume or password prompt ends the run after this file.
+						if (this.Handler_Cancel_Flag)
+							break;
 					}
 					else
 					{
 						this.unrar.Skip();
 					}
 				}
-				if (progressBar.Value != progressBar.Maximum)
-				{
-					// Fills the bar in case the last progress event left it short of the maximum.
-					progressBar.Value = progressBar.Maximum;
-					progressBar.Refresh();
-				}
-				// Success is reported only if the folder exists and no prompt was cancelled;
-				// failure to open the folder in the shell is ignored.
-				if (Directory.Exists(this.folderTextBox.Text) && !this.Handler_Cancel_Flag)
-				{
-					MessageBox.Show("Successfully unzip to folder \"" + this.folderTextBox.Text + "\".", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					try
+				if (this.RAR_FailedFiles.Count == 0 && pending.Count == 0 && !this.Handler_Cancel_Flag)
+				{
+					if (progressBar.Value != progressBar.Maximum)
 					{
-						System.Diagnostics.Process.Start(this.folderTextBox.Text);
+						// Fills the bar in case the last progress event left it short of the maximum.
+						progressBar.Value = progressBar.Maximum;
+						progressBar.Refresh();
 					}
-					catch
+					// Success is reported only if the folder exists; failure to open the folder in
+					// the shell is ignored.
+					if (Directory.Exists(this.folderTextBox.Text))
 					{
+						MessageBox.Show("Successfully unzip to folder \"" + this.folderTextBox.Text + "\".", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						try
+						{
+							System.Diagnostics.Process.Start(this.folderTextBox.Text);
+						}
+						catch
+						{
+						}
 					}
 				}
-			}
-			catch
-			{
-				// Every exception gets the same generic message; its details are dropped.
-				MessageBox.Show("Cound not unzip this file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				else
+				{
+					// Something was left out, so the bar is not filled and the summary says what.
+					ShowExtractionSummary(selFiles.Count, extractedCount, pending, this.Handler_Cancel_Flag, null);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Nothing finished and nothing failed yet, so the archive itself could not be
+				// opened or read: the generic message is kept and its details are dropped.
+				if (extractedCount == 0 && this.RAR_FailedFiles.Count == 0)
+					MessageBox.Show("Cound not unzip this file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				else
+					ShowExtractionSummary(selFiles.Count, extractedCount, pending, this.Handler_Cancel_Flag, ex.Message);
 			}
 			finally
 			{
@@ -383,6 +434,52 @@
 					this.unrar = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports a run that did not extract every selected file: how many were extracted, why the
+		/// run stopped if it stopped early, the files that failed with their reasons, and the
+		/// selected files the run never met.
+		/// </summary>
+		private void ShowExtractionSummary(int selectedCount, int extractedCount, Hashtable pending, bool cancelled, string fatalError)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(extractedCount + " of " + selectedCount + " selected files were extracted to \"" + this.folderTextBox.Text + "\".");
+			if (cancelled)
+				text.Append("\r\n\r\nThe extraction was cancelled.");
+			if (fatalError != null)
+				text.Append("\r\n\r\nThe extraction stopped early: " + fatalError);
+			if (this.RAR_FailedFiles.Count > 0)
+			{
+				text.Append("\r\n\r\nThese files could not be extracted:");
+				AppendNames(text, this.RAR_FailedFiles);
+			}
+			if (pending.Count > 0)
+			{
+				// When the run ended early the remaining names were simply never reached, so
+				// they are not reported as missing from the archive.
+				if (cancelled || fatalError != null)
+					text.Append("\r\n\r\nThese files were not reached:");
+				else
+					text.Append("\r\n\r\nThese files were not found in the archive:");
+				ArrayList names = new ArrayList(pending.Keys);
+				names.Sort();
+				AppendNames(text, names);
+			}
+			MessageBox.Show(text.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Appends one indented line per entry, up to SummaryMaxNames, and counts the rest on a
+		/// final line so a long list cannot outgrow the message box.
+		/// </summary>
+		private static void AppendNames(StringBuilder text, ArrayList names)
+		{
+			int shown = Math.Min(names.Count, SummaryMaxNames);
+			for (int i = 0; i < shown; i++)
+				text.Append("\r\n    " + names[i]);
+			if (names.Count > shown)
+				text.Append("\r\n    ... and " + (names.Count - shown) + " more.");
 		}
 
 		private void UnzipForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
